The real property tests prove that a failed land insert is rolled back, but nothing checks the same for a failed land update. Nothing checks that deleting a land record removes its child rows either. The only delete test covers a delete that is refused. An update that fails halfway could leave a record with its appraisals, improvements or previous assessments wiped, and a delete could leave orphaned child rows, and the suite would not notice. I want cases that pin down both outcomes, reusing the values these tests already read back.

These tests exercise the repository's combined land saves against a live database. InsertLand writes a land record with fixed children and records its id in rptIds. Those children are one appraisal of area 500, an 8,000 improvement, a -0.05 adjustment and an assessment worth 2,000 for a 5,000 market value, plus, when a prevRptId is given, a previous assessment under "02-001-00007". The first test reads every one of those values back. The update test replaces them. The failed-insert test passes actual use 120 so the appraisal insert throws, then checks through ARPNumberExist that no row is left under "90021". The building test makes a land delete fail with error 1451.

That leaves two real gaps. The first is the update. UpdateWithLandProperty replaces child rows, and the update test shows that replacement: a single 750 appraisal, no improvements and an empty previous-assessment result. So the method probably clears the old children before it writes the new ones. If the appraisal write fails after that clearing and the work is not in one transaction, the record keeps a changed ARP number and loses its children. The insert side has a rollback test. The update side, which has more to lose because it holds existing data, has none.

The second gap is the successful delete. Delete is only called from Dispose, where its result is never checked, and from the 1451 test, where it is expected to fail. No test states that deleting a land record makes IdExist false, frees its ARP number, or leaves no appraisal, improvement, adjustment, assessment or previous-assessment rows behind.

For the failed update, I build the models the way the update test does. That means an insert of "90031", a linked insert of "90032", and a fresh RealProperty("90032-A", 1) carrying the loaded id. The land model carries landId, RestrictionId 2 and "TCT-2". Then I pass Appraisals(100m, actualUseId: 120), an empty improvement list and an empty previous list inside Assert.ThrowsAny<Exception>, just as the failed-insert test does. Afterwards the record must still read "02-001-90032" and "TCT-1". "90032-A" must not exist for barangay 1 in TestYear. Every child must be exactly what InsertLand wrote.

That last check is the same set of assertions the first test already makes. Rather than copy eight lines into a second test, I move them into a static helper that takes rptId, landId and prevRptId, and call it from both tests. The first test keeps every check it has, and the comment about the linked id coming back as a string moves with the comparison it explains.

I make one check stricter inside the helper. The first test reads the appraisal area from Rows[0], which would still pass if a stray 100 row sat beside the 500 one, and after a failed update that is exactly the case to rule out. The update test already calls Rows.Cast<DataRow>().Single() on this same repository call, so I use Single() for the appraisal in the helper. The first test only ever writes one appraisal, so it loses nothing. The other children keep Rows[0], as today. I do not know whether the assessment view can return more than one row per land, and tightening it is not what this work is about.

Here is one example each way. Today, if UpdateWithLandProperty threw partway and left the record as "02-001-90032-A" with no appraisal rows, no test would fail. The helper would call Single() on an empty collection and throw. With the new case, that same state fails at the complete_arp_no comparison against "02-001-90032", before the ARPNumberExist("90032-A", 1, TestYear) check is reached. When the update rolls back properly, all of them pass.

For the delete, I insert "90051" and a linked "90052" and take landId first. Once the record is gone, Records.LandPropertiesId may have nothing to return. Then I call Delete as a plain statement, the way Dispose does. I delete the linked, newer record rather than the one it points to. That keeps the same newest-first order Dispose relies on, so an incoming previous-assessment link cannot block the delete. After it, IdExist(rptId) must be false and ARPNumberExist("90052", 1, TestYear) must be false. The row counts for the three land child repositories and the assessment view for landId must be zero, and GetRecordByRealPropertiesID(rptId) must be empty, which the update test already checks with Assert.Empty. IdExist(prevRptId) must stay true, so the delete is known to touch only its own record.

Cleanup for the delete test needs care. InsertLand has already put rptId into rptIds. If it stays there, Dispose calls Delete a second time on a missing row. That is probably harmless, but it is not something I want to depend on. So I call rptIds.Remove(rptId) right after the Delete call. If Delete throws, the id stays in the list and Dispose still tries the cleanup. If Delete succeeds, the id is gone before any assertion can fail. The previous record stays in rptIds and is removed by Dispose as usual.

Three comments become untrue and need updating. The header says every saved id goes into rptIds for Dispose, and the rptIds doc says which code fills it. Both need to say that a test which deletes its own record takes the id back out. The Appraisals doc speaks of "the failure test" using actualUseId, and there will now be two.

I do not touch the ARP-number or building tests, and no helper changes its values. Appraisals, Assessments and PreviousAssessments still produce the same rows. Any new test that fails because of rollback or delete behaviour points at the repository, not at a change in test data.

The new ARP numbers 90031/90032 and 90051/90052 in barangay 1 for TestYear avoid every number the other tests use: 90001/90002, 90011/90012, 90021, 00041-A and 90041/90042. A leftover row from one case cannot turn an ARPNumberExist check in another true. Both new cases live in the same class, so the Database collection keeps them from running in parallel with the others. GetLastInsertedID(1) inside InsertLand therefore still returns each insert's own row.

@@ -3,8 +3,9 @@
  * and delete against a live database. Each test builds its models through the private helpers,
  * which wrap Records.RealProperty with fixed child rows whose values are later read back. Every
  * saved id goes into rptIds, and Dispose deletes those rows before removing the owner made in the
- * constructor. The constructor must select the connection before any repository call, and every
- * record carries TestYear as its GR year.
+ * constructor; a test that deletes one of its own records takes that id out of rptIds again. The
+ * constructor must select the connection before any repository call, and every record carries
+ * TestYear as its GR year.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -29,6 +30,7 @@
         private readonly int ownerId;
         /// <summary>
         /// Filled by InsertLand and by the building test; Dispose walks it in descending order.
+        /// The delete test removes the id it deletes itself, so Dispose does not delete it twice.
         /// </summary>
         private readonly List<int> rptIds = new List<int>();
 
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// One appraisal row at 10 per unit of area, so 500 gives a market value of 5,000; the
-        /// actualUseId parameter lets the failure test point at a missing actual use.
+        /// actualUseId parameter lets the failure tests point at a missing actual use.
         /// </summary>
         private static List<LandAppraisalModel> Appraisals(decimal area, sbyte actualUseId = 2)
         {
@@ -186,6 +188,25 @@
             return rptId;
         }
 
+        /// <summary>
+        /// Checks the child rows InsertLand writes for a land linked to prevRptId: a single 500
+        /// appraisal, the 8,000 improvement, the -0.05 adjustment, the 2,000 assessment and the
+        /// previous assessment under "02-001-00007".
+        /// </summary>
+        private static void AssertInsertedChildren(int rptId, int landId, int prevRptId)
+        {
+            // Single() fails if a second appraisal row sits beside the inserted one.
+            Assert.Equal(500m, Convert.ToDecimal(Factory.LandAppraisalRepository().GetRecordsByLandPropertiesID(landId).Rows.Cast<DataRow>().Single()["area"]));
+            Assert.Equal(8000m, Convert.ToDecimal(Factory.LandOtherImprovementsRepository().GetRecordsByLandPropertiesID(landId).Rows[0]["market_value"]));
+            Assert.Equal(-0.05m, Convert.ToDecimal(Factory.LandAdjustmentFactorRepository().GetRecordsByLandPropertiesID(landId).Rows[0]["percentage"]));
+            Assert.Equal(2000m, Convert.ToDecimal(Factory.LandPropertyAssessmentRepository().GetViewRecordsByLandPropertiesID(landId).Rows[0]["assessed_value"]));
+
+            var previous = Factory.PreviousAssessmentRepository().GetRecordByRealPropertiesID(rptId);
+            Assert.Equal("02-001-00007", previous["arp_no"]);
+            // The linked id comes back as a string, so it is compared to prevRptId.ToString().
+            Assert.Equal(prevRptId.ToString(), previous["prev_real_properties_id"]);
+        }
+
         [Fact]
         public void InsertWithLandProperty_ReadsBackWhole()
         {
@@ -199,15 +220,7 @@
             Assert.Equal("01-02-001-012-034", record["pin"]);
             Assert.Equal("TCT-1", record["title_cert"]);
 
-            Assert.Equal(500m, Convert.ToDecimal(Factory.LandAppraisalRepository().GetRecordsByLandPropertiesID(landId).Rows[0]["area"]));
-            Assert.Equal(8000m, Convert.ToDecimal(Factory.LandOtherImprovementsRepository().GetRecordsByLandPropertiesID(landId).Rows[0]["market_value"]));
-            Assert.Equal(-0.05m, Convert.ToDecimal(Factory.LandAdjustmentFactorRepository().GetRecordsByLandPropertiesID(landId).Rows[0]["percentage"]));
-            Assert.Equal(2000m, Convert.ToDecimal(Factory.LandPropertyAssessmentRepository().GetViewRecordsByLandPropertiesID(landId).Rows[0]["assessed_value"]));
-
-            var previous = Factory.PreviousAssessmentRepository().GetRecordByRealPropertiesID(rptId);
-            Assert.Equal("02-001-00007", previous["arp_no"]);
-            // The linked id comes back as a string, so it is compared to prevRptId.ToString().
-            Assert.Equal(prevRptId.ToString(), previous["prev_real_properties_id"]);
+            AssertInsertedChildren(rptId, landId, prevRptId);
         }
 
         [Fact]
@@ -243,6 +256,32 @@
         }
 
         [Fact]
+        public void UpdateWithLandProperty_FailedChildKeepsOldRows()
+        {
+            int prevRptId = InsertLand("90031");
+            int rptId = InsertLand("90032", prevRptId: prevRptId);
+            int landId = Records.LandPropertiesId(rptId);
+
+            // Built as in the update test, with the loaded ids on fresh models.
+            var realProperty = RealProperty("90032-A", 1);
+            realProperty.Id = rptId;
+            var landProperty = new LandPropertiesModel { Id = landId, RestrictionId = 2, TitleCertificate = "TCT-2" };
+
+            // Actual use 120 does not exist, so the appraisal write fails once the update is under
+            // way; the empty lists would otherwise clear the improvements and previous assessment.
+            Assert.ThrowsAny<Exception>(() => Factory.RealPropertiesRepository().UpdateWithLandProperty(realProperty, landProperty,
+                Appraisals(100m, actualUseId: 120), new List<LandOtherImprovementsModel>(), AdjustmentFactors(), Assessments(1000m),
+                new List<PreviousAssessmentModel>()));
+
+            // The record and every child row are as InsertLand left them.
+            var record = Factory.RealPropertiesRepository().GetRecordByID(rptId);
+            Assert.Equal("02-001-90032", record["complete_arp_no"]);
+            Assert.Equal("TCT-1", record["title_cert"]);
+            Assert.False(Factory.RealPropertiesRepository().ARPNumberExist("90032-A", 1, TestYear));
+            AssertInsertedChildren(rptId, landId, prevRptId);
+        }
+
+        [Fact]
         public void InsertWithLandProperty_FailedChildLeavesNothing()
         {
             // Actual use 120 does not exist, so the appraisal insert fails after the real property
@@ -277,6 +316,29 @@
             Assert.False(repo.ARPNumberExist("00041-A", 2, (short)(TestYear + 1)));
             // Editing the record itself is not a duplicate.
             Assert.False(repo.ARPNumberExist("00041-A", 2, TestYear, rptId));
+        }
+
+        [Fact]
+        public void Delete_RemovesLandAndChildRows()
+        {
+            int prevRptId = InsertLand("90051");
+            int rptId = InsertLand("90052", prevRptId: prevRptId);
+            // Read before the delete, while the land property row still exists.
+            int landId = Records.LandPropertiesId(rptId);
+
+            Factory.RealPropertiesRepository().Delete(rptId);
+            // Taken out only after a successful delete, so Dispose still cleans up if it throws.
+            rptIds.Remove(rptId);
+
+            Assert.False(Factory.RealPropertiesRepository().IdExist(rptId));
+            Assert.False(Factory.RealPropertiesRepository().ARPNumberExist("90052", 1, TestYear));
+            Assert.Equal(0, Factory.LandAppraisalRepository().GetRecordsByLandPropertiesID(landId).Rows.Count);
+            Assert.Equal(0, Factory.LandOtherImprovementsRepository().GetRecordsByLandPropertiesID(landId).Rows.Count);
+            Assert.Equal(0, Factory.LandAdjustmentFactorRepository().GetRecordsByLandPropertiesID(landId).Rows.Count);
+            Assert.Equal(0, Factory.LandPropertyAssessmentRepository().GetViewRecordsByLandPropertiesID(landId).Rows.Count);
+            Assert.Empty(Factory.PreviousAssessmentRepository().GetRecordByRealPropertiesID(rptId));
+            // The record it linked back to is left alone.
+            Assert.True(Factory.RealPropertiesRepository().IdExist(prevRptId));
         }
 
         [Fact]
